When the thermal expansion values FRO, FDEL and FDR are copied from another method part or read from the serializer, they change one at a time. A listener told about the first change can therefore read a mix of new and old values. There is also no way to learn that the set as a whole has changed, short of watching three properties. We want a copy to take over all three before anyone is notified, plus one signal after each completed change, including a single assignment. The existing per-property notifications must keep their names, order and only-when-different rule.

FRO, FDEL and FDR are three separate properties, and each setter compares, stores and then immediately calls OnPropertyChanged with its own name. That is fine for a single assignment. Both copy paths, OnCopyFrom and OnCopyFromSerializer, go through those same setters in sequence, so a copy is really three independent changes with notifications in between.

Take an object holding FRO 0.5, FDEL 10 and FDR 20 that is copied from one holding 0.8, 30 and 20. Today the FRO setter stores 0.8 and notifies while FDEL is still 10. A handler that reads all three at that point gets 0.8, 10, 20, a combination that neither object ever held. Then FDEL becomes 30 and notifies, and FDR stays silent because 20 equals 20. The end state is right, but the first notification exposes a state that is not.

The second gap follows from the first. Someone who cares about the three values together has to subscribe to property changes, filter on three names, and still cannot tell which notification is the last of a copy. In the example the last one is FDEL, and with other inputs it could be FRO or FDR. Only this class knows when the set is complete, so the signal belongs here.

I want one method, SetValues, that takes the three values, works out which ones differ, stores the set, and only then raises the property notifications. It finishes with a new event, ThermalExpansionChanged. With the same example, the FRO notification now finds 0.8, 30, 20, the FDEL notification finds the same, FDR is still not announced, and the event fires once. If the source already matches, say 0.5, 10, 20 onto 0.5, 10, 20, the method returns early and nothing is raised at all.

The single setters have to raise the event too, otherwise it would be a signal for copies only and a subscriber would miss direct assignments. Each setter therefore calls the same small raising method right after its OnPropertyChanged, inside the existing inequality check. Assigning FDR 25 over 20 gives one FDR notification and one event, and assigning 20 over 20 still gives neither.

It is tempting to collapse the setters into SetValues by passing the other two fields along unchanged. I decide against that because of how FRO is compared. FRO is a float, and the check is a plain inequality, so a NaN always counts as different from itself. If FRO held NaN, assigning FDEL through the shared method would announce FRO as changed as well, which the present setter does not do. Keeping the setters separate costs one line each and leaves their notifications exactly as they are. SetValues uses the same inequality, so copying a NaN onto a NaN still raises FRO, as it does now.

Another option is a suspend-and-resume flag around the existing setters. That would need state that survives exceptions and a record of which names were held back, and it would add a mode the object could get stuck in. Three local booleans carry the same information for the length of one call. A replacement for the three property notifications is out of the question, because existing handlers probably match on those names. The event comes in addition to them, and their order stays FRO, FDEL, FDR.

Reading from the serializer needs one extra thought. FDEL and FDR go through FromSerInt, while FRO is taken directly. At present FRO is already stored by the time the first conversion runs, so a conversion that throws leaves the object half updated. As arguments to SetValues, all conversions happen before anything is stored, so such a failure leaves the three values as they were. The comment beside that code should say this.

Handlers that write back during a copy behave differently, and I should be clear about it. Suppose a handler reacts to the FRO notification by setting FDEL to 9. Today the copy then overwrites that with the source value. With the set stored first, the handler's 9 stays, because nothing is written after the notifications begin. The nested assignment raises the event on its own as well, before the outer one does. I consider this acceptable, since an adjustment made in response to a finished copy ought to hold. Likewise, a handler that throws no longer cuts off the storing of the remaining values, only the later notifications. One tiny numeric detail: when another value changes in the same copy, a negative zero in the source now replaces a positive zero in FRO, which compares as equal and so is not announced.

SetValues is internal, matching the setters, so code outside the assembly still cannot assign the values. The solvent type definition assigns the three properties one by one from another source, and that keeps working as it does today. It gets an event for each property that really changes rather than one for the set. Moving it to SetValues would be a natural follow-up, and the internal access level is there to permit it. The event itself is public, since the values are publicly readable and observers outside the assembly are the ones who most need it.

The event uses the standard EventHandler with empty arguments, because the sender already exposes all three values. That brings in the System namespace. The raising method copies the delegate to a local and checks it for null, so an object nobody subscribes to works without ceremony, including while it is still being constructed. The header comment describes only per-setter notification, so it should mention the copy behaviour and the event too.

Tests should pin down the copy from 0.5, 10, 20 to 0.8, 30, 20: two property notifications in the order FRO then FDEL, each observing the full new set, followed by exactly one event. The same case should run through the serializer path. Beyond that, I would cover a copy of identical values raising nothing, a single assignment raising one notification and one event, and a repeated assignment of the same value staying silent.

@@ -2,8 +2,10 @@
  * Carries three thermal expansion values of the pump method, FRO, FDEL and FDR, and copies them
  * between business objects and the serializer's thermal expansion object. Their setters are
  * internal, so code outside this assembly can read them but not assign them directly. Each setter
- * raises a property-change notification only when the value differs.
+ * raises a property-change notification only when the value differs. Copying stores all three
+ * values before any notification goes out. ThermalExpansionChanged follows each completed change.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using SerializerType = Agilent.LCDrivers.Pump.Serializer.ThermalExpansionType;
 
@@ -38,6 +40,7 @@
 				{
 					m_fro = value;
 					OnPropertyChanged("FRO");
+					OnThermalExpansionChanged();
 				}
 			}
 		}
@@ -54,6 +57,7 @@
 				{
 					m_fdel = value;
 					OnPropertyChanged("FDEL");
+					OnThermalExpansionChanged();
 				}
 			}
 		}
@@ -70,12 +74,69 @@
 				{
 					m_fdr = value;
 					OnPropertyChanged("FDR");
+					OnThermalExpansionChanged();
 				}
 			}
 		}
 		private int m_fdr;
 
 		#endregion Properties
+
+		#region Changes of the whole set
+
+		/// <summary>
+		/// Raised after FRO, FDEL or FDR has changed. A copy that changes several of them raises it
+		/// once, after the notifications of the single properties.
+		/// </summary>
+		public event EventHandler ThermalExpansionChanged;
+
+		/// <summary>
+		/// Takes over all three values as one set. Listeners are notified only about the values
+		/// that differ, and only after the complete set has been stored.
+		/// </summary>
+		internal void SetValues(
+			float fro,
+			int fdel,
+			int fdr)
+		{
+			bool froChanged = m_fro != fro;
+			bool fdelChanged = m_fdel != fdel;
+			bool fdrChanged = m_fdr != fdr;
+			if (!froChanged && !fdelChanged && !fdrChanged)
+			{
+				return;
+			}
+
+			// Store everything first, so that no listener reads a mix of new and old values.
+			m_fro = fro;
+			m_fdel = fdel;
+			m_fdr = fdr;
+
+			if (froChanged)
+			{
+				OnPropertyChanged("FRO");
+			}
+			if (fdelChanged)
+			{
+				OnPropertyChanged("FDEL");
+			}
+			if (fdrChanged)
+			{
+				OnPropertyChanged("FDR");
+			}
+			OnThermalExpansionChanged();
+		}
+
+		private void OnThermalExpansionChanged()
+		{
+			EventHandler handler = ThermalExpansionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion Changes of the whole set
 
 		#region Data conversion overrides
 
@@ -89,9 +150,7 @@
 		{
 			base.OnCopyFrom(src);
 			var source = (MethodThermalExpansionType)src;
-			this.FRO = source.FRO;
-			this.FDEL = source.FDEL;
-			this.FDR = source.FDR;
+			SetValues(source.FRO, source.FDEL, source.FDR);
 		}
 
 		protected override void OnCopyFromSerializer(
@@ -99,11 +158,9 @@
 		{
 			base.OnCopyFromSerializer(serObj);
 			var src = (SerializerType)serObj;
-			// FRO is assigned straight from the serializer, while the two integer fields pass
-			// through FromSerInt.
-			this.FRO = src.FRO;
-			this.FDEL = FromSerInt(src.FDEL);
-			this.FDR = FromSerInt(src.FDR);
+			// FRO is taken straight from the serializer, while the two integer fields pass
+			// through FromSerInt. Both conversions are done before any value is stored.
+			SetValues(src.FRO, FromSerInt(src.FDEL), FromSerInt(src.FDR));
 		}
 
 		protected override void OnCopyToSerializer(
